A command action keeps every toolbar button and menu item it has created on record, even after the window holding that item is closed and the item disposed. Actions that outlive their windows therefore collect dead items, keep the old hosts in memory, and go on treating them as copies to update. An action should forget a copy once that copy is disposed. Cleanup code that calls RemoveFrom for a host already gone must not start failing: once a button or menu item has been lost this way, RemoveFrom for that kind no longer complains that nothing was added.

Each AddTo overload builds an item, records a pair of host and item in ToolStripButtons, MenuItems or ContextMenus, and then puts the item into the host. The comment beside the toolbar button says why the pair exists: later Enabled or Visible changes on the action have to reach that button. Nothing in these places reacts when the item's own life ends, so the pair stays until somebody calls RemoveFrom for that host.

That matters because the host usually dies first. Closing a form disposes its tool strips and menus, and a strip disposes the items it owns. The action is a longer-lived object: the action manager keeps a list of command actions and subscribes to ExecutedEvent on them, so an action probably lives as long as the application. A pair holding a disposed button and a disposed strip then hangs from something that never goes away.

Two costs follow. The strip stays reachable through First and the button through Second, along with whatever they still reference. The action also keeps dead items among the copies it treats as live, so a state change is pushed to them too. At best that is wasted work that grows with every window opened and closed.

Take an action added to the menu of three windows in turn, each closed before the next opens, with no RemoveFrom call. Under the present lines MenuItems holds three pairs at the end, none of them with a usable item. With the new lines each closing disposes the item, the item's Disposed event finds its pair and drops it, and MenuItems ends with zero.

I listen to Disposed on the created item, not on the host. The item is what the action updates, so its disposal is the exact moment the pair stops being useful. It also covers the case where someone disposes a single button while the strip lives on. A menu item whose drop-down was supplied from outside may be disposed without its children being disposed; in that case the child is still alive and should still be tracked, which watching the host would get wrong.

Another way would be to purge dead pairs lazily, checking for disposed items at the start of every AddTo or RemoveFrom. That needs no event, but the pairs would survive until the next such call, which for a fully built user interface may never come. The dead hosts would stay in memory for exactly the actions that are set up once and left alone, so I prefer the event.

The subscription goes in before the pair is recorded and before the item joins its host. If something reacting to the item's arrival disposes it at once, the handler is already attached and the pair is already in the list, so it is still cleaned up. Disposed carries the item as sender, and comparing Second with sender by reference picks out exactly one pair.

I write three handlers, one for each list, because the pair types differ and the class already repeats itself per host type in the same way. A shared generic helper would have to name the type of those lists, which the base class decides, and I would rather not tie this class to it. Each handler leaves its loop straight after taking the pair out, since continuing to enumerate a changed list throws InvalidOperationException.

The delicate part is RemoveFrom. For ToolStrip and ToolStripMenuItem it throws an exActionException when the list is empty. Today, a form that closes and then asks the action to leave its only strip passes that check, because the stale pair keeps Count at 1. Once disposal empties the list, the same call would find Count at 0 and throw, punishing code that cleans up properly.

Checking ctrl.IsDisposed in that condition looks like the obvious answer, but it is not quite enough. A caller may run its cleanup from the host's own Disposed event, and WinForms sets IsDisposed only after that event has been raised. Control offers Disposing for that window, but ToolStripMenuItem has no public equivalent. Reading a property of ctrl there would also turn a null argument on an empty list into a different exception.

So each of the two lists gets a flag that its handler sets when it drops a tracked pair, and the exception is raised only if the list is empty and the flag is still false. With one strip that has been disposed, the old condition sees Count 1 and goes on; the new one sees Count 0 with the flag true and goes on as well, to a loop with nothing in it. For an action never added anywhere, Count is 0 and the flag is false, so the same exception with the same text is raised.

The flag is never reset, and this has one visible effect. Suppose the only strip is disposed and RemoveFrom is called for it twice. Today the first call takes out the stale pair and the second throws; afterwards both calls pass quietly. I accept that, because a stale pair already suppresses the exception today for any strip, and a lenient second cleanup harms nobody. The context menu overload is documented as ignoring an unknown menu, so it needs no flag.

An item taken out through RemoveFrom keeps its Disposed subscription, which is harmless. If it is disposed later, the handler finds no matching pair, leaves the list alone and does not set the flag, so ordinary removal followed by a second RemoveFrom still throws. I also do not make RemoveFrom dispose the item: an action can remove itself from a strip inside its own Execute, and disposing a button in the middle of its own click is a risk this problem does not call for. One thing to check is whether the base class walks these lists while setting Visible or Enabled, since a handler that disposes an item at that moment would now change the list under it.

A test should add an action to one host of each kind, dispose the hosts, and assert that all three lists are empty. It should then call RemoveFrom for each disposed host and expect no exception, including once from inside the host's Disposed event. Beside that, a fresh action must still throw for a strip and for a menu item, and with two strips of which one is disposed, the surviving button must still be tracked and removable.

@@ -35,6 +35,70 @@
         }
         #endregion // Events
 
+        #region Item Tracking
+        /// <summary>
+        /// True once a tracked toolbar button has been disposed. An empty ToolStripButtons list
+        /// then no longer means that the action was never added.
+        /// </summary>
+        private bool toolStripButtonDisposed = false;
+
+        /// <summary>
+        /// True once a tracked menu item has been disposed; the MenuItems counterpart of
+        /// toolStripButtonDisposed.
+        /// </summary>
+        private bool menuItemDisposed = false;
+
+        /// <summary>
+        /// Forgets a toolbar button when it is disposed, usually together with its ToolStrip.
+        /// </summary>
+        private void ToolStripButtonDisposedHandler(Object sender, EventArgs e)
+        {
+            // A button already taken out by RemoveFrom has no pair left and is ignored here.
+            foreach (Pair<ToolStrip, ToolStripButton> pair in ToolStripButtons)
+            {
+                if (pair.Second == sender)
+                {
+                    ToolStripButtons.Remove(pair);
+                    toolStripButtonDisposed = true;
+                    // The list has changed, so the enumeration must not continue.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a menu item when it is disposed, usually together with its parent menu.
+        /// </summary>
+        private void MenuItemDisposedHandler(Object sender, EventArgs e)
+        {
+            foreach (Pair<ToolStripMenuItem, ToolStripMenuItem> pair in MenuItems)
+            {
+                if (pair.Second == sender)
+                {
+                    MenuItems.Remove(pair);
+                    menuItemDisposed = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a context menu item when it is disposed. No flag is needed, because removing
+        /// from an unknown context menu never throws.
+        /// </summary>
+        private void ContextMenuItemDisposedHandler(Object sender, EventArgs e)
+        {
+            foreach (Pair<ContextMenuStrip, ToolStripMenuItem> pair in ContextMenus)
+            {
+                if (pair.Second == sender)
+                {
+                    ContextMenus.Remove(pair);
+                    break;
+                }
+            }
+        }
+        #endregion // Item Tracking
+
         #region Constructor(s)
         public uiCommandAction(String sText, Image pImage, System.Drawing.Color transparentColour)
             : base(sText, pImage, transparentColour)
@@ -65,6 +129,9 @@
             // route to CommandActionEventHandler.
             ToolStripButton button = new ToolStripButton(Text, Image, CommandActionEventHandler);
             button.ImageTransparentColor = TransparentColour;
+            // A strip disposes its buttons with itself; the action must not hold on to them, or to
+            // the strip, after that.
+            button.Disposed += ToolStripButtonDisposedHandler;
             // The pair is recorded before the button joins the strip, so later Enabled or Visible
             // changes on the action reach this button.
             this.ToolStripButtons.Add(new Pair<ToolStrip, ToolStripButton>(ctrl, button));
@@ -81,6 +148,8 @@
             // handler as the toolbar button.
             ToolStripMenuItem item = new ToolStripMenuItem(Text, Image, CommandActionEventHandler, ShortcutKey);
             item.ImageTransparentColor = TransparentColour;
+            // The pair lasts only as long as the item does.
+            item.Disposed += MenuItemDisposedHandler;
             this.MenuItems.Add(new Pair<ToolStripMenuItem, ToolStripMenuItem>(ctrl, item));
             ctrl.DropDownItems.Add(item);
         }
@@ -97,15 +166,18 @@
 
             ToolStripMenuItem item = new ToolStripMenuItem(Text, Image, CommandActionEventHandler, ShortcutKey);
             item.ImageTransparentColor = TransparentColour;
+            // The pair lasts only as long as the item does.
+            item.Disposed += ContextMenuItemDisposedHandler;
             this.ContextMenus.Add(new Pair<ContextMenuStrip, ToolStripMenuItem>(ctrl, item));
             ctrl.Items.Add(item);
         }
 
         public override void RemoveFrom(ToolStrip ctrl)
         {
-            // Throws only when no ToolStrip holds this action at all; a ctrl missing from a
-            // non-empty list is silently ignored.
-            if (0 == ToolStripButtons.Count)
+            // Throws only when no ToolStrip holds this action and no button was lost to disposal;
+            // a ctrl missing from a non-empty list is silently ignored. The flag lets cleanup code
+            // name a strip that is already disposed, whose button has left the list by itself.
+            if (0 == ToolStripButtons.Count && !toolStripButtonDisposed)
                 throw new exActionException("This action has not been added to any ToolStrip control");
             foreach (Pair<ToolStrip, ToolStripButton> pair in ToolStripButtons)
             {
@@ -123,9 +195,9 @@
 
         public override void RemoveFrom(ToolStripMenuItem ctrl)
         {
-            // Same rule as the ToolStrip overload: an empty list throws, while an unmatched ctrl
-            // is ignored.
-            if (0 == MenuItems.Count)
+            // Same rule as the ToolStrip overload: an empty list throws unless an item was lost to
+            // disposal, while an unmatched ctrl is ignored.
+            if (0 == MenuItems.Count && !menuItemDisposed)
                 throw new exActionException("This action has not been added to any Menu control");
             foreach (Pair<ToolStripMenuItem, ToolStripMenuItem> item in MenuItems)
             {
